The pedal and transmission controls react to the wrong places and get stuck. A tap on the drawn transmission button does nothing, while a tap near the top-right corner of the screen flips it. A mouse click on the accelerator leaves it pressed after the button is released. The mouse cannot work the brake or the transmission at all. A cancelled touch never lets go of a pedal. Pressing a pedal by touch and by key at once, or lifting a finger that slid onto a pedal, shifts its texture out of place for good. Every input source should hit exactly what is drawn. A pedal should stay down only while something is actually holding it.

Update reads three kinds of input for the pedals and the transmission, and each path converts screen positions into GUI space differently. Touch and mouse positions have their origin at the bottom. The Rects built in Start use GUI coordinates, with the origin at the top. The wheel branch gets this right: it flips y with Screen.height minus touch.position.y before calling wheelPosition.Contains. The mouse transmission check also flips y. The touch transmission check instead adds (0, -180) to the raw touch position. The pedal checks add (0, Screen.height - AcceleratorHeight), for touch and for mouse alike.

The pedal formula works by accident. It maps a touch height y to Screen.height - 100 + y, while the true GUI value is Screen.height - y. Both land in the bottom 100-pixel band exactly when y is between 0 and 100. That band is where the pedals probably sit, so the result only looks right. The transmission formula has no such luck. TransmissionY is Screen.height - 190 and TransmissionHeight is 150, so on a 720-pixel-high screen the rect spans GUI y 530 up to 680, and x from Screen.width - 150 to the right edge. Take a tap at touch (1150, 150) on a 1280 by 720 screen, which lies on the drawn button. Today it becomes (1150, -30) for the transmission test and misses. A tap at touch (1200, 715), near the top edge, becomes (1200, 535) and toggles the gear.

The pedal state itself is kept in ways that drift. A touch pedal is pressed when a finger begins inside its rect and released when the finger ends, but the condition also admits any finger that merely ends inside the rect. Suppose a finger starts in the middle of the screen, slides onto the accelerator and lifts. The Ended branch runs, sets AcceleratorPressed to false and moves AcceleratorY up by 50, with no matching +50. From then on the texture is drawn 50 pixels too high. TouchPhase.Canceled is not handled at all, so a cancelled touch leaves acceleratorTouchId set and the pedal down. The W key and the touch path both add 50 to AcceleratorY. Holding W while a finger presses the accelerator therefore sinks the texture 100 pixels, and releasing one source clears AcceleratorPressed while the other still holds it. The brake has the same faults with S and BrakeY.

The mouse path is thinner still. While the left button is held with no touches, it sets AcceleratorPressed to whether the pointer is over the accelerator. Nothing clears the flag when the button comes up. A click on the accelerator therefore leaves it pressed until the next click lands somewhere else. The brake is never driven by the mouse. The trailing block for all three controls only prints, so the transmission cannot be clicked either.

The root problem is that the pressed flags and the texture offsets are mutated by each source on its own. I want one source of truth instead. Each pedal keeps a record of who is holding it: acceleratorTouchId and brakeTouchId stay as they are, two new mouse-held booleans are added, and the keys are read with Input.GetKey. AcceleratorPressed and BrakePressed are then recomputed once per frame as the OR of those holders. AcceleratorY and BrakeY stop moving. OnGUI draws a pressed pedal at its base Y plus a fixed PedalPressOffset of 50. A double shift or a lost shift can no longer happen, because the offset is derived from the flag rather than accumulated. GetKey replaces the GetKeyDown/GetKeyUp pair. Even if a key-up is missed while the window lacks focus, the pedal follows the key on the next frame.

For coordinates, I add one small ScreenToGui helper that flips y against Screen.height, and every hit test goes through it. That includes the wheel's Began check, which changes nothing there but keeps one convention across the class. I considered just correcting the -180 constant. That would keep three different conversions alive, and the next layout tweak would break one of them again.

Correcting the transmission test exposes a real overlap. The transmission rect ends 40 pixels above the bottom. It reaches across the right-hand end of the screen where both pedals sit, so their areas share a 60-pixel band. With a correct conversion, a tap on the accelerator in that band would also flip the gear. OnGUI draws the transmission first and the pedals after it, so the pedals are visually on top. Letting them win matches what the user sees. A HitsTransmission helper accepts a point only if it is inside TransmissionRect and inside neither pedal rect. The press handlers also try the accelerator, then the brake, then the transmission in an else-if chain. I considered moving the transmission up, but that changes the drawn layout, which nobody is asking for.

Touches then follow capture semantics. On Began, a finger claims the first free control it lands on: the accelerator if acceleratorTouchId is -1, else the brake, else the transmission. A second finger on an already held pedal is ignored and not passed through to the gear. On Ended or Canceled, the finger releases whatever it held. A finger that held the transmission flips it only on Ended, and only if it is still over it, so a cancelled touch or a drag away never toggles. This needs a third id, transmissionTouchId, and it keeps the "one tap flips it once" rule. It also stops the wheel finger or a pedal finger from toggling the gear by lifting over it.

The mouse gets the same model. GetMouseButtonDown, with touchCount at zero because touches simulate the mouse, captures the accelerator, the brake or the transmission. GetMouseButtonUp releases both pedals wherever the pointer is. It flips the transmission only when the press began on it and the release is still on it. The up frame of a simulated touch cannot toggle twice: mouseOnTransmission is only ever set while no finger is down, so it is false on that path. A small ToggleTransmission helper flips TransmissionDrive and swaps the texture for both new callers. The T key block stays as it is.

The worked examples change as follows. The tap at touch (1150, 150) becomes GUI (1150, 570). That point is inside the transmission rect and below the pedals' band, so on Ended it flips the gear, where today it does nothing. The tap at touch (1200, 715) becomes GUI (1200, 5) and hits nothing, where today it toggles. A finger that slides onto the accelerator and lifts was never captured, so nothing happens and AcceleratorY stays put. Holding W with a finger on the accelerator draws the texture once, 50 pixels down. Lifting the finger leaves the pedal pressed until W is released.

Some behaviour that callers can notice changes. The "Clicked On" messages keep their text, but they print once when a control is pressed, not on every frame a finger lies over it. Mouse clicks now press the brake and flip the transmission. AcceleratorPressed and BrakePressed are rewritten every frame from the holders. Code that sets them directly from outside, which probably includes nothing beyond tests that find the component and read it, would see the value overwritten on the next Update. The public fields keep their names and types, so whatever reads them still compiles.

The comments need attention too. The old note inside the touch loop about moving AcceleratorY by 50 no longer holds and goes away with that block. So does the remark that mouse clicks only print. The W/S comment is replaced by one describing the OR of sources. The OnGUI remark that the labelled boxes stay put while the textures shift is still true. I add a note at the transmission fields explaining the overlap, so the priority rule is not lost later.

Tests should pin the conversion on a known screen size: a tap at touch (1150, 150) toggles, and a tap at touch (1200, 715) does not. A touch ending in the overlap band must leave TransmissionDrive alone. A Canceled touch on the accelerator must clear AcceleratorPressed. Touch plus W should keep the pedal pressed until both let go. A finger that starts elsewhere and ends on a pedal must change nothing. A mouse down and up on the accelerator must end with AcceleratorPressed false.

@@ -23,6 +23,15 @@
 	private int touchId = -1;     // the finger ID of the touch that started holding down the button
 	private int acceleratorTouchId = -1;
 	private int brakeTouchId = -1;
+	private int transmissionTouchId = -1;
+	// The mouse holds a pedal independently of any finger or key. A pedal is pressed while at
+	// least one of its sources holds it.
+	private bool acceleratorMouseHeld = false;
+	private bool brakeMouseHeld = false;
+	// Set when a mouse press starts on the transmission, so that only a full click flips it.
+	private bool mouseOnTransmission = false;
+	// How far a pedal texture sinks while pressed. AcceleratorY and BrakeY themselves never change.
+	float PedalPressOffset = 50;
 
 	public Texture2D BrakeTextureReleased ;
 	public Texture2D BrakeTexturePressed ;
@@ -51,6 +60,8 @@
 	public Texture2D TransmissionDriveTexture ;
 	public Texture2D TransmissionReverseTexture ;
 	Texture2D ActiveTransmissionTexture ;
+	// The transmission reaches down into the bottom band where both pedals sit, and the pedals are
+	// drawn over it, so a point inside a pedal belongs to that pedal rather than the transmission.
 	float TransmissionX = Screen.width-150;
 	float TransmissionY = Screen.height-190;
 	float TransmissionWidth = 150;
@@ -133,7 +144,7 @@
 				if (touch.phase == TouchPhase.Began) 
 				{
 					// The touch y is flipped into GUI coordinates to match wheelPosition.
-					if (wheelPosition.Contains (new Vector2(touch.position.x ,Screen.height-touch.position.y)))
+					if (wheelPosition.Contains (ScreenToGui (touch.position)))
 					{
 						wheelBeingHeld = true;
 						wheelTempAngle =  Vector2.Angle(Vector2.up, touch.position-wheelCenter);
@@ -166,84 +177,87 @@
 		}
 		SteeringAngle = wheelAngle;
 
-		// Touches also drive the mouse, so the mouse is only read while no finger is down.
-		if (Input.GetMouseButton (0) && Input.touchCount == 0) 
-		{
-			
-			if (AcceleratorRect.Contains (new Vector3 (Input.mousePosition.x, Screen.height - Input.mousePosition.y, 0))) 
-			{
-				
-				AcceleratorPressed = true;
-				
+		// Touches also drive the mouse, so the mouse is only read while no finger is down. A mouse
+		// press captures the control it lands on, the same way a finger does, and the pedals take
+		// priority where they overlap the transmission.
+		if (Input.GetMouseButtonDown (0) && Input.touchCount == 0) 
+		{
+			Vector2 mouseGuiPosition = ScreenToGui (Input.mousePosition);
+			if (AcceleratorRect.Contains (mouseGuiPosition)) 
+			{
+				print ("Clicked On Accelerator");
+				acceleratorMouseHeld = true;
 			} 
-			else 
-			{
-				
-				AcceleratorPressed = false;
-				
-			}
-			
-
+			else if (BrakeRect.Contains (mouseGuiPosition)) 
+			{
+				print ("Clicked On Brake");
+				brakeMouseHeld = true;
+			} 
+			else if (HitsTransmission (mouseGuiPosition)) 
+			{
+				print ("Clicked On Transmission");
+				mouseOnTransmission = true;
+			}
+		}
+
+		// A pedal held by the mouse is released wherever the button comes up. The transmission
+		// flips on release, like a tap, and only when the press also started on it.
+		if (Input.GetMouseButtonUp (0)) 
+		{
+			if (mouseOnTransmission && HitsTransmission (ScreenToGui (Input.mousePosition))) 
+			{
+				ToggleTransmission ();
+			}
+			acceleratorMouseHeld = false;
+			brakeMouseHeld = false;
+			mouseOnTransmission = false;
 		}
 		
 		for (int i = 0; i < Input.touchCount; i++) 
 		{
-			// The transmission toggles only on the Ended phase, so one tap flips it once.
-			if (TransmissionRect.Contains (Input.GetTouch (i).position + new Vector2 (0f, -180))) 
-			{
-				print ("Clicked On Transmission");
-				if (Input.GetTouch (i).phase == TouchPhase.Ended) 
-				{
-					TransmissionDrive = !TransmissionDrive;
-					if (TransmissionDrive) 
-					{
-						ActiveTransmissionTexture = TransmissionDriveTexture;
-					} 
-					else 
-					{
-						ActiveTransmissionTexture = TransmissionReverseTexture;
-					}
-				}
-			}
-			
-			// The finger that pressed a pedal releases it wherever it is lifted.
-			if (AcceleratorRect.Contains (Input.GetTouch (i).position + new Vector2 (0f, Screen.height-AcceleratorHeight)) || Input.GetTouch (i).fingerId == acceleratorTouchId) 
-			{
-				print ("Clicked On Accelerator");
-				// The finger ID is recorded on Began and cleared on Ended. Moving AcceleratorY 50
-				// down shifts only the drawn texture; AcceleratorRect was fixed in Start and does
-				// not move.
-				if (Input.GetTouch (i).phase == TouchPhase.Began) 
-				{
-					AcceleratorPressed = true;
-					acceleratorTouchId = Input.GetTouch (i).fingerId;
-					AcceleratorY = AcceleratorY + 50;
+			Touch touch = Input.GetTouch (i);
+			Vector2 touchGuiPosition = ScreenToGui (touch.position);
+
+			// A finger captures the free control it comes down on. The finger that holds a pedal
+			// releases it wherever it is lifted or cancelled. The finger that began on the
+			// transmission flips it once, on Ended, if it is still over it, so one tap flips it once.
+			if (touch.phase == TouchPhase.Began) 
+			{
+				if (acceleratorTouchId == -1 && AcceleratorRect.Contains (touchGuiPosition)) 
+				{
+					print ("Clicked On Accelerator");
+					acceleratorTouchId = touch.fingerId;
 				} 
-				else if (Input.GetTouch (i).phase == TouchPhase.Ended) 
-				{
-					AcceleratorPressed = false;
+				else if (brakeTouchId == -1 && BrakeRect.Contains (touchGuiPosition)) 
+				{
+					print ("Clicked On Brake");
+					brakeTouchId = touch.fingerId;
+				} 
+				else if (transmissionTouchId == -1 && HitsTransmission (touchGuiPosition)) 
+				{
+					print ("Clicked On Transmission");
+					transmissionTouchId = touch.fingerId;
+				}
+			} 
+			else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) 
+			{
+				if (touch.fingerId == acceleratorTouchId) 
+				{
 					acceleratorTouchId = -1;
-					AcceleratorY = AcceleratorY - 50;
-				}
-			}
-			
-			if (BrakeRect.Contains (Input.GetTouch (i).position + new Vector2 (0f, Screen.height-AcceleratorHeight)) || Input.GetTouch (i).fingerId == brakeTouchId) 
-			{
-				print ("Clicked On Brake");
-				if (Input.GetTouch (i).phase == TouchPhase.Began) 
-				{
-					BrakePressed = true;
-					brakeTouchId = Input.GetTouch (i).fingerId;
-					BrakeY = BrakeY + 50;
-				} 
-				else if (Input.GetTouch (i).phase == TouchPhase.Ended) 
-				{
-					BrakePressed = false;
+				}
+				if (touch.fingerId == brakeTouchId) 
+				{
 					brakeTouchId = -1;
-					BrakeY = BrakeY - 50;
-				}
-			} 
-			
+				}
+				if (touch.fingerId == transmissionTouchId) 
+				{
+					if (touch.phase == TouchPhase.Ended && HitsTransmission (touchGuiPosition)) 
+					{
+						ToggleTransmission ();
+					}
+					transmissionTouchId = -1;
+				}
+			}
 		}
 		if (Input.GetKeyDown(KeyCode.T)) 
 		{		
@@ -258,17 +272,12 @@
 			}
 		}
 
-		// The W and S keys mirror the pedals, including the same 50-pixel texture shift.
-		if(Input.GetKeyDown(KeyCode.W))
-		{
-			AcceleratorPressed = true;
-			AcceleratorY = AcceleratorY + 50;
-		}
-		else if(Input.GetKeyUp(KeyCode.W))
-		{
-			AcceleratorPressed = false;
-			AcceleratorY = AcceleratorY - 50;
-		}
+		// A pedal is pressed while any of its sources holds it: a finger, the mouse, or its key,
+		// W for the accelerator and S for the brake. Letting go of one source leaves the pedal
+		// down while another still holds it.
+		AcceleratorPressed = acceleratorTouchId != -1 || acceleratorMouseHeld || Input.GetKey (KeyCode.W);
+		BrakePressed = brakeTouchId != -1 || brakeMouseHeld || Input.GetKey (KeyCode.S);
+
 		// Textures are chosen after all input sources have set the pressed flags.
 		if (AcceleratorPressed) 
 		{
@@ -279,16 +288,6 @@
 			ActiveAcceleratorTexture = AcceleratorTextureReleased ;
 		}
 
-		if(Input.GetKeyDown(KeyCode.S)) 
-		{
-			BrakePressed = true;
-			BrakeY = BrakeY + 50;
-		}
-		else if(Input.GetKeyUp(KeyCode.S))
-		{
-			BrakePressed = false;
-			BrakeY = BrakeY - 50;
-		}
 		if (BrakePressed) 
 		{
 			ActiveBrakeTexture = BrakeTexturePressed;
@@ -303,23 +302,6 @@
 			Application.Quit ();
 			
 		}
-		// Mouse clicks on these three areas only print; they change no state.
-		if (TransmissionRect.Contains (new Vector3 (Input.mousePosition.x, Screen.height - Input.mousePosition.y)) && Input.GetMouseButtonDown (0)) 
-		{
-			print ("Clicked On Transmission");
-
-		}
-
-		if (AcceleratorRect.Contains (Input.mousePosition + new Vector3 (0f, Screen.height-AcceleratorHeight)) && Input.GetMouseButtonDown (0)) 
-		{
-			print ("Clicked On Accelerator");
-		}
-		
-		if (BrakeRect.Contains (Input.mousePosition + new Vector3 (0f, Screen.height-AcceleratorHeight))&& Input.GetMouseButtonDown (0)) 
-		{
-			print ("Clicked On Brake");
-
-		} 
 
 	}
 
@@ -342,7 +324,8 @@
 		GUILayout.BeginArea (new Rect (TransmissionX, TransmissionY, TransmissionWidth, TransmissionHeight),ActiveTransmissionTexture) ;
 		GUILayout.EndArea ();
 
-		GUILayout.BeginArea (new Rect (AcceleratorX, AcceleratorY, AcceleratorWidth, AcceleratorHeight), ActiveAcceleratorTexture);
+		// A pressed pedal's texture sinks by PedalPressOffset below its fixed base position.
+		GUILayout.BeginArea (new Rect (AcceleratorX, AcceleratorY + (AcceleratorPressed ? PedalPressOffset : 0), AcceleratorWidth, AcceleratorHeight), ActiveAcceleratorTexture);
 		GUILayout.EndArea ();
 		// The labelled boxes use the fixed rectangles, so they stay put while the pedal textures
 		// shift.
@@ -350,11 +333,37 @@
 		GUI.Box (BrakeRect, "Brake");
 		GUI.Box (TransmissionRect, "Transmission");
 
-		GUILayout.BeginArea (new Rect (BrakeX, BrakeY, BrakeWidth, BrakeHeight),ActiveBrakeTexture) ;
+		GUILayout.BeginArea (new Rect (BrakeX, BrakeY + (BrakePressed ? PedalPressOffset : 0), BrakeWidth, BrakeHeight),ActiveBrakeTexture) ;
 		GUILayout.EndArea ();
 
     }
 
+	// Touch and mouse positions have their origin at the bottom; the rectangles are in GUI
+	// coordinates, with the origin at the top.
+	Vector2 ScreenToGui(Vector2 screenPosition)
+	{
+		return new Vector2(screenPosition.x, Screen.height - screenPosition.y);
+	}
+
+	// The pedals are drawn over the transmission, so a point inside a pedal is not a transmission hit.
+	bool HitsTransmission(Vector2 guiPosition)
+	{
+		return TransmissionRect.Contains (guiPosition) && !AcceleratorRect.Contains (guiPosition) && !BrakeRect.Contains (guiPosition);
+	}
+
+	void ToggleTransmission()
+	{
+		TransmissionDrive = !TransmissionDrive;
+		if (TransmissionDrive) 
+		{
+			ActiveTransmissionTexture = TransmissionDriveTexture;
+		} 
+		else 
+		{
+			ActiveTransmissionTexture = TransmissionReverseTexture;
+		}
+	}
+
 	public float GetAngle()
 	{
 		return wheelAngle;
